A destructible that is ground by a special object (a wheel in its special state, a slide and so on) should wear down and break after some steady contact. Today it usually does not. Each grinding tick takes a share of whatever health is left, and the normal damage threshold still applies to each tick, so health shrinks by smaller steps until the ticks stop counting. The object is then left alive at a low health for good. Sustained grinding should wear the object down at a steady rate and always end in destruction. Direct Damage calls should behave exactly as they do now.

The damage-over-time path lives in OnCollisionStay. Once at least two wheel objects are in collisions_m and the current contact is a special collision, collisionTime_m collects Time.deltaTime. When it passes collisionInterval (0.05), or when the relative velocity is above damageThreshold_m, the code calls Damage(currentHealth * collisionTime_m * damageMultiplier * 10) and sets the timer back to zero. Damage then ignores any amount below damageThreshold_m. It still raises Damaged, but health only drops when the amount reaches the threshold.

The amount is proportional to currentHealth, so each tick removes a fixed fraction of what is left, and health decays geometrically. Health can only reach zero if one tick's fraction is 1 or more. That needs collisionTime_m * 10 >= 1, which means at least 0.1 s collected in one tick. The interval check fires well before that. Geometric decay alone would already leave the object with some health. The threshold makes it worse: once the remaining health times the tick fraction falls below damageThreshold_m, ticks no longer reduce health at all, and the object stays alive for as long as the grinding lasts.

A concrete case: stone with sizeFactor 4 has health 40 and threshold about 8.49, as the Awake comment gives. With a 0.02 s physics step, collisionTime_m reaches 0.06 on the third step. The first tick deals 40 * 0.06 * 10 = 24, leaving 16. The next deals 9.6, leaving 6.4. The third would deal 3.84, which is below 8.49, so health stays at 6.4. Every later tick gives the same result, and the stone never breaks while it is ground.

The timing has a second, quieter fault. OnCollisionStay is called once per touching collider pair per physics step. If two special colliders touch the destructible in the same step, both calls add Time.deltaTime, and one step counts twice. The grinding speed then depends on how many special colliders happen to overlap, not on how long the contact lasts. That is not the intent behind "damage every x seconds".

I want the grinding damage to grow linearly with contact time and to be measured against the full health, health_m, which Awake computes and Reset restores. Then every tick removes the same absolute amount, and the total removed after t seconds is health_m * t * rate. The object dies after 1/rate seconds of steady grinding, however the ticks are spread. I keep the existing factor of 10 but name it as a constant, specialCollisionDamageRate, so the rate reads as a share of full health per second. With that factor, a tenth of a second of steady special contact destroys the object. The old formula already seems to aim for this kind of speed, because its first tick took more than half the health.

Basing the amount on health_m alone does not remove the threshold stall for every material. A tick removes health_m * 0.06 * 10 = 0.6 * health_m. For a material whose threshold sits above that share of its health, every tick would still be ignored. The velocity-triggered branch can also fire after a single step, with a very small collisionTime_m. Such a tick would be dropped by the threshold, and the time it held would be lost when the timer is reset. The threshold exists to ignore weak single impacts. A grinding tick is not an impact but a slice of one continuous contact, so it should not be judged against the impact threshold. I therefore route grinding ticks past the threshold.

I keep the public Damage(float) exactly as it is, because TNT calls it for explosion damage and the level tests rely on below-threshold hits leaving health untouched. The body moves into a private ApplyDamage(float amount, bool ignoreThreshold). Damage forwards with false and OnCollisionStay calls it with true. Everything else stays in the shared body: the dead check, the hit sound while the object survives, raising Damaged, and the death check. A grinding tick therefore still notifies listeners and still plays the hit sound when the object survives, as it does now whenever a tick reaches the threshold.

Another option is to lower or scale the threshold inside OnCollisionStay and keep calling Damage. That would still mix two separate ideas and leave small ticks open to being dropped. A second public overload would widen the class surface for a purely internal need. The private helper with a flag keeps the public contract unchanged.

For the double counting, I remember the physics step whose time is already in the timer, in a new lastSpecialStepTime_m, compared against Time.fixedTime. The first special contact in a step adds Time.deltaTime, and later contacts in the same step add nothing. The interval and velocity checks still run for every contact, so a fast contact can still trigger a tick at once. There is one edge case. A first contact in a step can trigger a tick and reset the timer to zero, and then a second fast contact in the same step would trigger a tick of zero damage, raising a pointless Damaged event. To avoid that, I require collisionTime_m to be above zero before any tick.

Reset currently clears collisions_m, the ignore list and health, but not collisionTime_m. A timer left half full from grinding just before a reset would carry into the next life. With the new step marker that carries over too. Both are cleared in Reset. Start calls Reset, so the initial state is covered as well.

Applying the same stone case under the new rules: the first tick at 0.06 s deals 40 * 0.06 * 10 = 24, leaving 16. The second deals 24 again, health drops to -8, and Die runs. The stone breaks after about 0.12 s of grinding instead of stalling at 6.4. A single stray step caught by the velocity branch, at 0.02 s, now removes 40 * 0.2 = 8 no matter what the threshold is, instead of removing nothing and throwing the time away.

I leave OnCollisionExit alone. It still resets the timer when a special object leaves, which at most discards less than one interval of grinding. The wheel counting in collisions_m and the two-wheel start condition also stay as they are, since they decide when grinding starts, not how much it does. The class summary says Damaged is raised on every call to Damage. I extend it to mention grinding ticks, because those now go through the helper rather than through Damage itself.

A test should pin down three things. First, a destructible under repeated special-collision stays is destroyed once contact time passes 1/rate, with Destroyed raised once. Second, two special colliders touching in the same step do not speed this up. Third, the existing direct-Damage behaviour is untouched: stone.Damage(8f) on an object whose threshold is above 8 leaves currentHealth as it was, and Reset after grinding brings health back and clears the timer.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Destroyed is raised once per death, and again only after Reset clears the dead flag; Damaged
-    /// is raised on every call to Damage, even when the amount is below the threshold.
+    /// is raised on every call to Damage, even when the amount is below the threshold, and on every
+    /// grinding tick of a special collision.
     /// </summary>
     public event EventHandler<DestructibleEventArgs> Destroyed;
     public event EventHandler<DestructibleEventArgs> Damaged;
@@ -45,11 +46,19 @@
 
     // Important since Specialcollisions get called per frame
     private float collisionTime_m = 0;
+
+    // Physics step whose time is already counted in collisionTime_m. OnCollisionStay runs once per
+    // touching collider, so without this several special contacts would count the same step twice.
+    private float lastSpecialStepTime_m = -1;
     
     private const float damageMultiplier      = 1;
     private const float terrainDamageMultiplier = 2;
     private const float collisionInterval = 0.05f;     //Time that must pass, until Special Collision damages
     private const float bikeDamageMultiplier = 0.5f;
+
+    // Share of the full health a special collision grinds away per second of contact.
+    // Measured against the full health, so steady grinding destroys the object in 1/rate seconds.
+    private const float specialCollisionDamageRate = 10;
     
     /// <summary>
     /// Health and threshold come from the material in Awake, so materialType must already be set on
@@ -271,13 +280,21 @@
 		
 		if(CollisionHelper.IsSpecialCollision(hit))
 		{
-			collisionTime_m += Time.deltaTime;
+			// Count every physics step only once, no matter how many special colliders touch us in it
+			if(lastSpecialStepTime_m != Time.fixedTime)
+			{
+				collisionTime_m += Time.deltaTime;
+				lastSpecialStepTime_m = Time.fixedTime;
+			}
 			
-			// Damage every x seconds
+			// Damage every x seconds, or at once when grinding fast
 			// In other case, we don't want any damage because we just scratched the container..
-			if(collisionTime_m > collisionInterval || hit.relativeVelocity.magnitude > damageThreshold_m)
+			if(collisionTime_m > 0 && (collisionTime_m > collisionInterval || hit.relativeVelocity.magnitude > damageThreshold_m))
 			{
-				Damage(currentHealth * collisionTime_m * damageMultiplier * 10);
+				// The damage grows linearly with the contact time and is taken from the full health,
+				// so steady grinding always ends in destruction. It skips the threshold, which is meant
+				// for single impacts: each tick is only a slice of one continuous contact.
+				ApplyDamage(health_m * collisionTime_m * damageMultiplier * specialCollisionDamageRate, true);
 				collisionTime_m = 0;
 			}
 		}
@@ -314,12 +331,21 @@
 
     public void Damage(float amount)
     {
+        ApplyDamage(amount, false);
+    }
+
+    /// <summary>
+    /// Shared damage handling. Grinding ticks from special collisions pass ignoreThreshold, because
+    /// the threshold only filters weak single impacts.
+    /// </summary>
+    private void ApplyDamage(float amount, bool ignoreThreshold)
+    {
 		if (isDead_m)
 			return;
 		
         // Hits below the threshold do not reduce health, but they still raise Damaged and still
-        // lead to the death check.
-        if (amount >= damageThreshold_m)
+        // lead to the death check. Grinding ticks reduce health whatever their size.
+        if (ignoreThreshold || amount >= damageThreshold_m)
         {
             currentHealth -= amount;
             // The hit sound plays only when the object survives; the break sound plays in Die.
@@ -362,6 +388,10 @@
 
         hasFirstTouchImmunity = firstTouchImmunityInitialValue_m;
         collisions_m.Clear();
+
+        // Grinding from before the reset must not carry over into the next life.
+        collisionTime_m = 0;
+        lastSpecialStepTime_m = -1;
         currentHealth = health_m;
         
         if(breakParticleSystem_m)
